RemoveAllDevices (and therefore Dispose) only closes the connection that happens to be open at that moment. A batch sent through SendDeviceBatchCommands treats the closed connection as one more failed command and carries on. It then opens fresh connections for every command still left, and MessageSent fires for them. A single send that starts at the same moment can also register its client just after RemoveAllDevices took its snapshot, and that send goes out anyway. Once RemoveAllDevices or Dispose has run, no send or batch that began before it should open another connection. Sends started afterwards must keep working as they do now.

The method signatures must stay as they are, because a shared static instance and several extension methods call them.

SendDeviceCommand registers its TcpClient in _openClients before connecting. RemoveAllDevices walks a snapshot of the keys, removes each client and disposes it. For a send that is in flight, that makes ConnectAsync or WriteAsync throw. The catch block only writes to the debug output and the method returns normally. SendDeviceBatchCommands cannot tell this apart from an ordinary failure. Its comment even states that a failed command does not stop the rest. So the foreach simply moves on to the next DeviceCommandInfo and opens a new connection.

Take a batch of three commands where RemoveAllDevices is called while the first one is still connecting. Today RemoveAllDevices returns 1. The first send logs the failure. The second and third commands then connect, write their 0x44 frames, and raise MessageSent twice, all after the caller asked for every connection to be closed. The desired result is the same return value of 1 and the same logged failure for the first command, but no further connections and no MessageSent at all.

There is also a narrower race for single sends. The snapshot of _openClients.Keys is taken once. A SendDeviceCommand that calls TryAdd just after that snapshot is never disposed, and it connects and writes normally. A batch has the same race between deciding to send the next command and registering its client.

I want a close generation rather than a cancellation token owned by the manager. Dispose deliberately leaves the manager usable: its comment says a later send still works, and CCommonInfo keeps one static instance for the whole program. A single shared token that gets cancelled would have to be replaced on every call, and a batch would have to capture the old one. An integer works better. RemoveAllDevices bumps _closeGeneration with Interlocked.Increment before it takes its snapshot. A send or batch reads the value once when it starts, using Volatile.Read. Work started later simply reads the new value and is unaffected.

The check has to happen after the client is registered, not before. The order in RemoveAllDevices is increment, then snapshot. The order in a send is TryAdd, then compare. If the TryAdd lands before the snapshot, RemoveAllDevices disposes the client. If it lands after, the increment has already happened and the comparison sees a changed generation. Either way the send cannot slip through. When the comparison fails, the send logs a short message in the same Debug.WriteLine style and returns. The existing finally still removes and disposes the client, so nothing is left behind in the dictionary.

For a batch to use one generation across all its commands, SendDeviceCommand becomes a thin wrapper. It reads the current generation and passes it to a private async core holding the existing body. The public signature still returns Task and takes the same parameters, so the extension methods and the static instance compile unchanged. Exceptions thrown while building the frame still end up in the returned task, because the core is async.

SendDeviceBatchCommands reads the generation once and passes it to every command. It also stops the loop as soon as the generation has moved on, so it does not build frames and log a cancellation for each remaining command. Apart from the close case, one failure still does not stop the rest, and an empty list still sends nothing. RemoveAllDevices still returns the number of clients it removed, and Dispose still calls it. Their comments need to mention that a running batch now stops.

A test should run a batch of several commands against a listener that holds the first connect open. It should call RemoveAllDevices during that connect, then assert that exactly one connection was attempted and that MessageSent never fired. A second case should call RemoveAllDevices before any send, then start a new batch, and assert that every command is sent. That proves the manager stays usable after Dispose.

@@ -24,6 +24,11 @@
         /// Used as a concurrent set of open clients; the bool value carries nothing.
         /// </summary>
         private readonly ConcurrentDictionary<TcpClient, bool> _openClients = new ConcurrentDictionary<TcpClient, bool>();
+        /// <summary>
+        /// Bumped by RemoveAllDevices. A send or batch that started under an older value opens no
+        /// further connection.
+        /// </summary>
+        private int _closeGeneration;
 
         /// <summary>
         /// Raised after the frame has been written, and never for a send that failed.
@@ -38,8 +43,15 @@
         /// <summary>
         /// 发送设备命令
         /// </summary>
-        public async Task SendDeviceCommand(ushort deviceId, PacketType packetType, byte cmdType,
+        public Task SendDeviceCommand(ushort deviceId, PacketType packetType, byte cmdType,
             byte[] cmdData, string ipDestination)
+        {
+            return SendDeviceCommandCore(deviceId, packetType, cmdType, cmdData, ipDestination,
+                Volatile.Read(ref _closeGeneration));
+        }
+
+        private async Task SendDeviceCommandCore(ushort deviceId, PacketType packetType, byte cmdType,
+            byte[] cmdData, string ipDestination, int generation)
         {
             var data = DYDataPacketBuilder.CreateDeviceControlPacket(deviceId, (byte)packetType, cmdType, cmdData);
             // IPAddress "PC" marks the sending side in the message handed to MessageSent
@@ -62,6 +74,13 @@
             _openClients.TryAdd(client, true);
             try
             {
+                // RemoveAllDevices has run since this send (or its batch) started. Its snapshot may
+                // have missed this client, so nothing is connected and finally cleans up.
+                if (Volatile.Read(ref _closeGeneration) != generation)
+                {
+                    System.Diagnostics.Debug.WriteLine("短连接发送已取消: 连接已被关闭");
+                    return;
+                }
                 // One 3000 ms token covers both the connect and the write. When it fires, the
                 // awaited call throws and the catch below only logs it.
                 using var timeout = new CancellationTokenSource(3000);
@@ -90,10 +109,16 @@
         public async Task SendDeviceBatchCommands(List<DeviceCommandInfo> deviceCommands)
         {
             // A failed command does not stop the rest, because SendDeviceCommand swallows its
-            // exceptions. An empty list sends nothing.
+            // exceptions. Once RemoveAllDevices or Dispose runs, the remaining commands are
+            // skipped. An empty list sends nothing.
+            int generation = Volatile.Read(ref _closeGeneration);
             foreach (var command in deviceCommands)
             {
-                await SendDeviceCommand(command.DeviceId, command.PacketType, command.CmdType, command.CmdData, command.IPDestination);
+                if (Volatile.Read(ref _closeGeneration) != generation)
+                {
+                    break;
+                }
+                await SendDeviceCommandCore(command.DeviceId, command.PacketType, command.CmdType, command.CmdData, command.IPDestination, generation);
             }
         }
 
@@ -103,6 +128,9 @@
         public int RemoveAllDevices()
         {
             int count = 0;
+            // Bumped before the snapshot: a send that registers its client after the snapshot
+            // sees the new value and does not connect, and a running batch stops.
+            Interlocked.Increment(ref _closeGeneration);
             // Keys is a snapshot, and TryRemove makes sure a client that a finishing send removes
             // at the same time is neither disposed nor counted twice here.
             foreach (var client in _openClients.Keys)
@@ -120,8 +148,8 @@
 
         public void Dispose()
         {
-            // Only the open connections are closed. The port and the dictionary stay valid, so a
-            // later send still works.
+            // Only the open connections are closed and a running batch stops. The port and the
+            // dictionary stay valid, so a later send still works.
             RemoveAllDevices();
         }
 
